While a table is open, the rest of the program can learn that a game is on, but not which one, nor which root prefab it runs on. Which root a room's game gets, including the special cases for domino on skin 11 and for Five Dragons after its guide, is decided inside the game state and cannot be asked for. Please let other code ask which game is being played, which root it was opened on, and which root a given game id would open now. Which root each room opens must stay as it is.

The game state works out the root path in the middle of the `Resources.Load` call, as two nested conditionals on `enter.gameid`. The result goes straight into the load and is not kept. The only thing the state remembers afterwards is `mGameRoot`, a private field, so neither the id nor the path can be read from outside once the table is up.

That matters because callers already care about this. `LobbyManager` and `UIGame40Root` both compare `StateMachineManager.GetStateName()` with "CStateGame", which says that some game is on and nothing more. The card table tests build a path themselves from `GameRootPath + "14"`. That is right for game 14, but the same habit gives the wrong root for game "5" on skin 11 and for the dragon game once its guide is complete. Anyone who needs those cases today has to copy the conditions.

I want two things: a static function from game id to root path, and two static properties for the game in progress. The function, `GetGameRootPath`, takes over the conditions in their present order, and the state calls it for its own load, so there is one rule and not two that can drift apart. Static fits because the state object is created at boot and handed to the state machine, so other code probably holds no reference to it, while the existing path constants are already reached through the class name.

With `gameid` "14", the present expression falls through both conditions and loads `GameRootPath + "14"`; the new function returns that same string. With "5" on skin 11, the present expression picks `PointGameRootPath`, and so does the first `if`. With "5" on any other skin, both give `GameRootPath + "5"`. What differs is afterwards: today nothing tells a caller which of those two roots domino is on, whereas `CurrentGameId` will be "5" and `CurrentRootPath` will hold the path that was actually loaded.

It would be tempting to keep only the id and derive the path whenever someone asks. That is wrong for the dragon game, because the choice depends on `LobbySlotScrollView.FiveDragonGuideHasComplete`. If the guide finishes while the table is open, a fresh lookup would name the new game's root although the old one is still standing. So I take the path once into a local, load from it, and store that same value. `GetGameRootPath` answers for entering now, and `CurrentRootPath` answers for the table that is open. For the same reason `CurrentGameId` stays the room's own id even when the dragon room runs on the other root.

The properties are set right after the root is instantiated and named, not before the prefab check. A game with no root logs the error and goes home, and it should never be reported as being played. Setting them there also puts them ahead of the rest of the entry work, so a root's start method should be able to read them already.

On exit they are cleared outside the `if (mGameRoot != null)` block. A Unity object that something else has destroyed compares equal to null, so clearing inside that block could leave a stale id behind after the state is gone. Clearing comes before the page closes, which means a page closing at that point already sees no game in progress. That matches the root having just been given up, but any page that later wants the id in its closing code has to take it earlier.

A test should pin down that `GetGameRootPath("14")` equals `GameRootPath + "14"`, that "5" gives the point game root only on skin 11, and that the dragon id changes its answer with the guide flag. It should also check that both properties are null before entering, filled while a table is open, and null again after leaving, including when the root was destroyed first. Both path constants stay public with their names, so existing uses of `GameRootPath` keep compiling.

@@ -21,6 +21,34 @@
 
 	GameObject mGameRoot;
 
+	/// <summary>
+	/// 正在玩的游戏 (所进房间的 gameid), 不在游戏中时为 null
+	/// </summary>
+	public static string CurrentGameId { get; private set; }
+
+	/// <summary>
+	/// 正在玩的游戏的根的路径, 不在游戏中时为 null. 进入时记下, 五龙引导中途完成也不会变
+	/// </summary>
+	public static string CurrentRootPath { get; private set; }
+
+	/// <summary>
+	/// 现在进入该游戏的房间会创建的根的路径 (正在玩的用 CurrentRootPath)
+	/// </summary>
+	public static string GetGameRootPath(string gameid)
+	{
+		// domino of skin 11 is played on the point game's table
+		if (LoginManager.IsSkin11 && gameid == "5")
+		{
+			return PointGameRootPath;
+		}
+		// once its guide is complete, the dragon room runs the new Five Dragons
+		if (gameid == UIRoomSlotMachine.GameDragonId && LobbySlotScrollView.FiveDragonGuideHasComplete)
+		{
+			return UIManager.GetGamePagePathById((int)SharedKeys.GameName.FiveDragonNew, UIManager.PageKind.RootPage);
+		}
+		return GameRootPath + gameid;
+	}
+
 	public override void OnStateEnter()
 	{
 		ClientProto.SC_CMD_ROOM_ENTER_body enter = MonoSingleton<LobbyManager>.GetInstance().GetEnterRoomBody();
@@ -29,7 +57,8 @@
 			StateMachineManager.ChangeState("CStateHome");
 			return;
 		}
-		GameObject prefab = Resources.Load<GameObject>(LoginManager.IsSkin11 && enter.gameid == "5" ? PointGameRootPath : enter.gameid == UIRoomSlotMachine.GameDragonId && LobbySlotScrollView.FiveDragonGuideHasComplete ? UIManager.GetGamePagePathById((int)SharedKeys.GameName.FiveDragonNew, UIManager.PageKind.RootPage) : GameRootPath + enter.gameid);
+		string rootPath = GetGameRootPath(enter.gameid);
+		GameObject prefab = Resources.Load<GameObject>(rootPath);
 		if (prefab == null)
 		{
 			Debug.LogError("no game root for game " + enter.gameid);
@@ -38,6 +67,9 @@
 		}
 		mGameRoot = Object.Instantiate(prefab);
 		mGameRoot.name = prefab.name;
+		// set before the root is started, so that its start method can read them
+		CurrentGameId = enter.gameid;
+		CurrentRootPath = rootPath;
 		GameObject uiRoot = GameObject.Find("DyUIRoot");
 		if (uiRoot != null)
 		{
@@ -68,6 +100,9 @@
 			Object.Destroy(mGameRoot);
 			mGameRoot = null;
 		}
+		// also when the root was already destroyed by something else
+		CurrentGameId = null;
+		CurrentRootPath = null;
 		// the pages a table opened over itself close with it: the Bandar tables' low-chips tips and bet pages
 		UIManager.ClosePage(UIManager.BandarTip);
 		UIManager.ClosePage(UIManager.BandarQTip);
